Filling or removing a placeholder only handles one occurrence per template part, so a paragraph or table that repeats {Title} comes out with literal {Title} text in it. An occurrence is also missed when Word splits it across runs and the closing run already opens another placeholder.

Every occurrence in a part should be filled or removed, keeping the words around it. A value that contains its own placeholder must not be expanded again. Text that only spells a placeholder across paragraphs or table cells should stay as it is instead of raising an exception.

Both public operations work on one hit per part. RemovePlaceholderElement asks CreateCorrectPlaceholder for an element, removes it if it is not null and moves on to the emptiness check. FeedContent does the same with a replacement. Nothing asks a second time, and the doc comments say as much: "the first occurrence of the placeholder in each part". A part is a top-level element, so it can be a whole table, and a repeated name inside one is quite ordinary.

Take a part with one run whose Text is "{Title} / {Title}" and the value "Plan". Today the first hit is isolated and replaced, and the paragraph reads "Plan / {Title}". Removing the placeholder leaves " / {Title}". With the new behaviour the two operations give "Plan / Plan" and " / ". The exporter checks InnerText for "{SlideImage}" and also calls RemovePlaceholderElement with it, so a part holding that name twice keeps one literal copy today.

The obvious remedy is to repeat the search after each replacement until it returns null. I reject that because the inserted content becomes part of what is searched. Filling {Title} with "About {Title}" would then find the inserted name again and never finish. Today such a value goes in once and stays, and that has to hold. So I collect all occurrences of a part first and only then replace them.

Collecting has its own difficulty: the search always returns the first thing it meets, so it needs a way to pass over what it already has. I overwrite each isolated occurrence with a mark and search again. The mark is the null character, which XML cannot carry, so no text loaded from a document can be confused with it. Once the search is exhausted, I read the marked elements back from the tree, give them the placeholder's name again and return them. No mark remains in the part when the caller starts working.

I read them back from the tree on purpose and do not keep the references met along the way. Isolating an occurrence probably copies the run around it, and if an earlier occurrence sits deeper inside that same run, the copy is what stays in the document. A remembered reference would then point at a detached element while the mark survived in the copy. Reading back avoids that and also yields document order.

The loop has to end for every input. Each round turns one occurrence into a mark, so the number left falls. Two cases cannot make progress that way: an element whose text cannot be set, and an empty name, which every text contains. Both end the search with that match, so they add one element at most to those already collected.

The second gap is in the scan for split placeholders. A child containing "{" always restarts the group, even when that same child also closes the group already open. With runs "{Ti", "tle} {Na" and "me}", the second run discards the first, the third closes a group spelling "tle} {Name}", and {Title} is never found. The nested test for "{" inside the else branch cannot be reached at all, because the outer condition has already taken that case.

I reorder the scan so that a child is first added to an open group and checked as a possible end, and only afterwards considered as the start of a new one. For the runs above, the first two now spell "{Title} {Na", which contains the name. They merge, the placeholder is split off, and " {Na" remains as words after it. Filling {Title} with "Plan" gives "Plan {Name}", and a later fill of {Name} finds " {Na" next to "me}" and works as well. The leftover words take the first run's formatting, which is how merged words already behave.

Searching repeatedly also makes an existing failure easier to reach. The merge takes the first child's own Text with GetFirstChild and assigns to it without a check. If the group opens in a table cell or a paragraph, there is no such Text and the assignment throws a NullReferenceException. A part whose first occurrence is healthy never gets that far today, but it would once the search continues. A group may therefore start only at a child that is a Text or has one directly.

That has two consequences. A placeholder split over two Texts of the same run now merges into the first of them, where it used to throw. And one whose pieces lie in different cells or paragraphs is left literally in the document. I do not want to merge across those boundaries, because that would mean deleting cells or paragraphs.

The descent needs a matching adjustment. It returns whatever the first child containing the name yields, and since that can now be null, a cell that spells the name only across two paragraphs would hide a proper occurrence in the next cell. The search accepts the result only when it is not null and otherwise goes on to the next child. Marks also end an open group in the scan, so a merge can never absorb an element that has already been collected.

In FeedContent the insertion logic keeps its shape and simply runs once per occurrence, each time with fresh clones, because an element can sit in only one tree. I add a check that the occurrence still hangs below the part, since an earlier replacement may have taken a neighbouring one out with it. When several paragraphs are inserted, each occurrence brings its own full set, which is the literal reading of filling every occurrence.

I leave the guard in RemovePlaceholderElement alone. It compares case-sensitively while the search ignores case, so a part is touched only if it contains the exact spelling; within such a part, differently cased repetitions now go too. Making the guard ignore case would empty parts that stay untouched today, and that is a separate decision.

Tests should pin down the repeated name in one run, in separate runs and in two cells of a table, for both filling and removing. They should also cover the three-run example with {Title} and {Name}, a value containing its own placeholder, a name split over two Texts of one run, and a name spread over two cells that remains unchanged next to a normal occurrence that is filled. A last check that no null character remains in InnerText after a fill protects the marking. A part with a single occurrence should give the same text as before.

@@ -1,9 +1,10 @@
 /*
  * Holds a template fragment as a list of detached Open XML elements and fills its brace-delimited
  * placeholders with plain text, converted HTML or ready-made elements. Each fill first calls
- * CreateCorrectPlaceholder. That method descends to the element holding the placeholder, merges
- * runs that split it and, through SplitOffPlaceholder, isolates it in its own Text, which the
- * caller then replaces or removes. Strings starting with "<span" go through an HTML converter on a
+ * IsolatePlaceholders, which collects every occurrence in a part through CreateCorrectPlaceholder.
+ * That method descends to the element holding the placeholder, merges runs that split it and,
+ * through SplitOffPlaceholder, isolates it in its own Text, which the caller then replaces or
+ * removes. Strings starting with "<span" go through an HTML converter on a
  * scratch in-memory document, whose hyperlink relationships are copied to PartContainer.
  * CreateTemplateCopy clones the parts so one template can be filled many times, and AppendToDoc
  * attaches the filled parts to a body.
@@ -167,7 +168,7 @@
         }
 
         /// <summary>
-        /// Deletes the first occurrence of the placeholder in each part that holds it, then drops
+        /// Deletes every occurrence of the placeholder in each part that holds it, then drops
         /// parts whose text has become empty.
         /// </summary>
         public void RemovePlaceholderElement(string placeholderName)
@@ -179,10 +180,9 @@
                 // only parts with the exact spelling are touched.
                 if (textPart.InnerText.Contains(placeholderName))
                 {
-                    // Merging and splitting first means removing the returned element takes out
-                    // only the placeholder and keeps the words around it.
-                    var elementToFeed = CreateCorrectPlaceholder(textPart, placeholderName);
-                    if (elementToFeed != null)
+                    // Merging and splitting first means removing the returned elements takes out
+                    // only the placeholders and keeps the words around them.
+                    foreach (var elementToFeed in IsolatePlaceholders(textPart, placeholderName))
                     {
                         elementToFeed.Remove();
                     }
@@ -204,7 +204,7 @@
         }
 
         /// <summary>
-        /// Replaces the first occurrence of the placeholder in each part with clones of the given
+        /// Replaces every occurrence of the placeholder in each part with clones of the given
         /// elements, shaped to where it sits. Inline content replaces the placeholder's Text, a
         /// single paragraph is unwrapped into its runs, and several paragraphs go after the host
         /// paragraph.
@@ -214,10 +214,20 @@
             // Iterates a snapshot because paragraphs may be inserted into Parts during the loop.
             foreach (var textPart in Parts.ToArray())
             {
-                var elementToFeed = CreateCorrectPlaceholder(textPart, placeholderName);
-                if (elementToFeed != null)
-                {
-                    // Each part receives its own copy, since an element can sit in only one tree.
+                // All occurrences are collected before any is replaced, so a placeholder that the
+                // inserted content itself holds is left alone and cannot keep the loop going.
+                foreach (var placeholder in IsolatePlaceholders(textPart, placeholderName))
+                {
+                    // An earlier replacement can take a neighbouring occurrence out of the part;
+                    // there is nothing left to fill then.
+                    if (!placeholder.Ancestors().Contains(textPart))
+                    {
+                        continue;
+                    }
+
+                    OpenXmlElement elementToFeed = placeholder;
+                    // Each occurrence receives its own copy, since an element can sit in only one
+                    // tree.
                     var toInsert = elementsToInsert.Select(e => e.CloneNode(true)).ToArray();
                     try
                     {
@@ -316,8 +326,51 @@
         #region Private helper functions
 
         /// <summary>
-        /// Finds the deepest element holding the placeholder (case-insensitive). When it is split
-        /// across sibling runs between braces, the runs are merged into the first run's Text and
+        /// Stands in for an occurrence that IsolatePlaceholders has already collected. XML cannot
+        /// hold this character, so no text read from a document equals it.
+        /// </summary>
+        private const string CollectedMark = "\0";
+
+        /// <summary>
+        /// Isolates every occurrence of the placeholder in the part and returns the elements
+        /// holding them, in document order. The list is empty when there is none.
+        /// </summary>
+        private List<OpenXmlElement> IsolatePlaceholders(OpenXmlElement part, string placeholderName)
+        {
+            var next = CreateCorrectPlaceholder(part, placeholderName);
+            while (next != null)
+            {
+                var leaf = next as OpenXmlLeafTextElement;
+                // An element whose text cannot be set, or an empty name, would be found again
+                // forever, so the search ends with that match.
+                if (leaf == null || placeholderName.Length == 0)
+                {
+                    break;
+                }
+                // The mark hides this occurrence, so the next search finds another one.
+                leaf.Text = CollectedMark;
+                next = CreateCorrectPlaceholder(part, placeholderName);
+            }
+
+            // The marks are read back from the tree instead of being remembered, because splitting
+            // a run replaces the elements nested in it with copies.
+            var result = new List<OpenXmlElement>();
+            foreach (var leaf in part.Descendants().OfType<OpenXmlLeafTextElement>().Where(t => t.Text == CollectedMark).ToList())
+            {
+                leaf.Text = placeholderName;
+                result.Add(leaf);
+            }
+            if (next != null)
+            {
+                result.Add(next);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the deepest element holding an occurrence of the placeholder that is not collected
+        /// yet (case-insensitive), or null when there is none. When it is split across sibling
+        /// runs, or Texts of one run, between braces, the pieces are merged into the first Text and
         /// the rest removed, so the caller can replace one element. Words sharing that Text are
         /// kept out of it by SplitOffPlaceholder.
         /// </summary>
@@ -330,7 +383,13 @@
                 // so the search ends at the smallest element containing it in one piece.
                 if (item.InnerText.Contains(placeholderName, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    return CreateCorrectPlaceholder(item, placeholderName);
+                    // The name can also be spelled across paragraphs or cells, which are never
+                    // merged; the search then goes on with the next child.
+                    var found = CreateCorrectPlaceholder(item, placeholderName);
+                    if (found != null)
+                    {
+                        return found;
+                    }
                 }
             }
 
@@ -351,36 +410,41 @@
             // for example, runs "{Ti", "tl" and "e}" give "{Title}".
             foreach (var txtElement in element.ChildElements)
             {
-                if (txtElement.InnerText.Contains("{"))
-                {
-                    match = true;
+                // Merging a child that holds a collected occurrence would lose it, so such a child
+                // ends the group.
+                if (txtElement.InnerText.Contains(CollectedMark))
+                {
                     txtElements.Clear();
+                    match = false;
+                    continue;
+                }
+
+                if (match)
+                {
                     txtElements.Add(txtElement);
-                }
-                else if (match)
-                {
-                    if (txtElement.InnerText.Contains("{"))
-                    {
-                        txtElements.Clear();
-                        txtElements.Add(txtElement);
-                    }
-                    else if (txtElement.InnerText.Contains("}"))
-                    {
-                        txtElements.Add(txtElement);
+                    if (txtElement.InnerText.Contains("}"))
+                    {
                         tmp = txtElements.Aggregate(string.Empty, (current, textChild) => current + textChild.InnerText);
+                        if (tmp.Contains(placeholderName, StringComparison.InvariantCultureIgnoreCase))
+                        {
+                            exactMatch = true;
+                            break;
+                        }
                         // A closed group that spells some other placeholder is dropped, and the
                         // scan looks for the next "{".
-                        if (!tmp.Contains(placeholderName, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            //El campo encontrado no coincide con el buscado asi que tenemos que continuar.
-                            txtElements.Clear();
-                            match = false;
-                            continue;
-                        }
-                        exactMatch = true;
-                        break;
-                    }
-                    else if (!txtElement.InnerText.Contains("}"))
+                        //El campo encontrado no coincide con el buscado asi que tenemos que continuar.
+                        txtElements.Clear();
+                        match = false;
+                    }
+                }
+
+                // The child that closes one group can open the next, as "tle} {Na" does. Only a
+                // Text, or a child with a Text of its own, can take the merged text.
+                if (txtElement.InnerText.Contains("{"))
+                {
+                    txtElements.Clear();
+                    match = (txtElement as Text ?? txtElement.GetFirstChild<Text>()) != null;
+                    if (match)
                     {
                         txtElements.Add(txtElement);
                     }
@@ -401,7 +465,8 @@
                     // The merged text goes into the first run's first Text and the group's other
                     // runs are removed, so one Text now holds the placeholder plus any words that
                     // shared the brace runs.
-                    var result = txtElements[0].GetFirstChild<Text>();
+                    // When the pieces are Texts of one run, the first piece is that Text itself.
+                    var result = txtElements[0] as Text ?? txtElements[0].GetFirstChild<Text>();
                     result.Text = tmp;
                     if (txtElements.Count > 0)
                     {
